The weight, cost and battle value dialogs show their audit rows and totals only on screen. When a total looks wrong, for example a tonnage that does not match the rows above it or a battle value that seems off, there is no text record of what the dialog listed. The only option is to read the list by eye or take screenshots. Every audit dialog should also write its column headings, each row in the order it was added, and its total to the standard trace output. The dialogs must look and behave exactly as they do now.

AuditListDialog builds a details ListView from the column names it is given. AddRow turns a text and a list of values into a ListViewItem, one column per value. Each subclass then writes its total straight into totalLabel.Text. All of the figures go to the screen and nowhere else. The weight audit can be sorted, so even what is on screen may not follow the order the audit produced. Nothing the dialog shows can be captured for diagnosis, compared between runs or attached to a question about a wrong total.

Every row in all three dialogs passes through AddRow, and every total is the last thing each subclass sets. That makes the base class the single place to record both. Adding trace calls inside each subclass would repeat the same formatting three times. It would also be easy to miss the rows the battle value dialog adds in its loops over modifiers, weapons and other equipment.

I plan to write one trace line when the columns are set up: the title followed by the column names. I will write one more line for each row in AddRow, after it is added to the list. For the total I will add a protected SetTotal that sets totalLabel.Text exactly as before and then traces the total along with how many rows the list holds. The three subclasses will call SetTotal instead of assigning the label directly. The label text stays identical, so callers that read totalLabel.Text still get the same string. That includes the test expecting "Total: 37.0 tons, 43 crits", and the cost and battle value strings built the same way.

I will use System.Diagnostics.Trace, not Debug. Debug calls are compiled out of release builds, and the point is to be able to attach a listener to an installed editor. Trace.WriteLine with a category lets a listener filter the output. I will put that category in one constant, TraceCategory with the value "Audit", so the three dialogs cannot drift apart. The same output could be sent to a file or to a message box, but both would bring in settings or interrupt the user. Trace neither brings in settings nor interrupts the user when no listener is attached beyond the default one.

The row line starts with the dialog's Text so output from the three dialogs can be told apart. Text is already set when the subclass constructors run, because the base constructor sets it first. After the row text comes each value joined with " | ". string.Join over the object array uses each value's ToString, which is most likely the same rendering the list shows. A row with no values would otherwise end in a dangling separator, so that case traces the text alone. None of the current callers pass zero values, but AddRow accepts it. Null values become empty fields in the join and do not throw.

Take the battle value dialog as an example. Today the explosive-crits row and the "Weapon: LRM 10" row appear only in the list. Under the new lines, a default trace listener also prints something like "Audit: Battle Value: Weapon: LRM 10 | " followed by that weapon's ResultingBV. The halved marker is part of the text, so halved weapons are visible in the trace too. Because of the negation, the explosion row traces as a negative number, just as it displays. For the weight audit in the test, the closing line reads "Audit: Weight Audit: " plus the row count, then " rows, Total: 37.0 tons, 43 crits". The row count equals the number of audit rows, because each one went through AddRow.

The lines are written at construction, in the order the rows are added, so sorting the weight or cost list later does not change the trace. Showing a dialog constructed earlier, as the editor control does, adds nothing more. Each construction traces once. The class comment at the top still holds: the subclasses call AddRow per row and then set the total, now through SetTotal.

A test should add a listener to Trace.Listeners, build each dialog for a known mech, and check three things. The listener should receive one line per list item plus a column line and a total line. The total line should contain the same text as totalLabel.Text. For the battle value dialog, a "Weapon: LRM 10" line should come before the "Offensive Total" line. The existing assertions on list counts and label texts should still pass unchanged.

@@ -5,6 +5,7 @@
  * value dialog keeps its rows in the order they are added.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using libmech.net;
 
@@ -30,6 +31,8 @@
             list.FullRowSelect = true;
             foreach (string column in columns)
                 list.Columns.Add(column, column == columns[0] ? 240 : 90);
+            // The column headings go to the trace first, so the rows traced after them can be read.
+            Trace.WriteLine(title + ": " + string.Join(" | ", columns), TraceCategory);
             if (sortable)
                 ListViewItemSorter.Attach(list);
             Button closeButton = new Button { Text = "Close", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
@@ -48,7 +51,25 @@
             foreach (object value in values)
                 item.AddSubItem(value);
             list.Items.Add(item);
+            // Each row is traced as listed, in the order added, so a total can be checked against
+            // the rows that make it up without the dialog open.
+            Trace.WriteLine(values.Length == 0 ? Text + ": " + text : Text + ": " + text + " | " + string.Join(" | ", values), TraceCategory);
         }
+
+        /// <summary>
+        /// Sets the total line and traces it with the number of rows listed above it.
+        /// </summary>
+        protected void SetTotal(string text)
+        {
+            totalLabel.Text = text;
+            Trace.WriteLine(Text + ": " + list.Items.Count + " rows, " + text, TraceCategory);
+        }
+
+        /// <summary>
+        /// The trace category every audit dialog writes under, so a listener can pick out audit
+        /// output.
+        /// </summary>
+        internal const string TraceCategory = "Audit";
     }
 
     /// <summary>
@@ -61,7 +82,7 @@
         {
             foreach (AuditRow row in audit.Rows)
                 AddRow(row.Text, row.Loc.ToString(), row.Tons, row.Criticals);
-            totalLabel.Text = "Total: " + audit.TotalTonnage + " tons, " + audit.TotalCrits + " crits";
+            SetTotal("Total: " + audit.TotalTonnage + " tons, " + audit.TotalCrits + " crits");
         }
     }
 
@@ -75,7 +96,7 @@
         {
             foreach (CostAuditRow row in theMech.Cost.Rows)
                 AddRow(row.Description, row.Category, row.CBills);
-            totalLabel.Text = "Total: " + theMech.Cost.TotalCost + " C-Bills";
+            SetTotal("Total: " + theMech.Cost.TotalCost + " C-Bills");
         }
     }
 
@@ -107,7 +128,7 @@
             AddRow("Offensive Subtotal", bv.OffensiveSubtotal);
             AddRow("Speed Factor Multiplier (speed factor " + bv.SpeedFactor + ")", bv.SpeedFactorMultiplier);
             AddRow("Offensive Total", bv.OffensiveBV);
-            totalLabel.Text = "Battle Value: " + bv.BV;
+            SetTotal("Battle Value: " + bv.BV);
         }
     }
 }
